Converting the auto-mesh to real plates can damage the model. If the user cancels while the plates are being made, the nodes and plates made so far stay in the model, yet the conversion reports itself as cancelled. Also, an area that made no plates stops auto-meshing with the rest, so it ends up with neither a mesh nor a warning the next time the areas are meshed.

A cancelled conversion should leave the model exactly as it was, whether the cancel arrives during nodes, plates or springs. Only areas whose plates were converted should stop auto-meshing.

ConvertAutoMeshToPlates takes the meshed nodes, plates and springs, either from the stored Mesh or from a fresh build, and turns each into a model object. It does this in place: every loop makes one object, hands it to mModel at once and records it in the change. After that it walks the areas and clears AutoMeshPlates on each one. Both problems come from that last stretch, and neither has to do with how the mesh itself is generated.

The first problem is the cancel check in the plate loop. It returns null when progress asks for a stop, but by then every meshed node has already gone through mModel.Add, and so have all the plates before the current one. The change that recorded them is a local, so it is lost with the return. Whoever called the method gets null, which its summary says means cancelled, while the model holds objects that nobody has been told about.

Take a stored mesh with nine meshed nodes, four plates and no springs, and a cancel that arrives once two plates are made. Under the present lines the third pass of the plate loop returns null, with nine nodes and two plates left in the model. Under the new lines the same pass also returns null, but those nine nodes and two plates exist only in a private list, and mModel has been given nothing.

The second problem is the closing loop over areas. The list holds every area that auto-meshes, not every area that produced something. The Warnings list of a build exists precisely because some areas are skipped or make no plates. The only guard on what the areas made is that the mesh has at least one plate overall, so a single good area is enough to let all the others through.

Say area 1 gives four plates and area 2 is not flat and gives none. Today the plate count is four, the guard passes, and both areas end with AutoMeshPlates false. Area 2 then has no real plates, is not meshed any more and can raise no further warning, so it drops out quietly. With the new lines area 1 is switched off and area 2 stays on, and the next meshing can still complain about it.

The cure for the first problem is to separate making from adding. MakeModelObjects builds all the nodes, plates and springs into a MeshConversion, and returns null if a cancel comes in. AddToModel then puts the finished set into the model and fills the change. There is no cancel check in that second step on purpose: once the model starts to take objects, it takes all of them.

The obvious alternative is to keep the loops as they are and remove what was added when a cancel comes. I do not like that here. It needs a removal for each kind of object in the reverse order, and the model may well have given out names or numbers in the meantime that a removal does not give back. Never touching the model is easier to be sure about than undoing what was done to it.

Another option is to drop the check from the plate loop, which would also rule out a half conversion. That trades one fault for another, since the comment there says plate creation can be long on a fine mesh, and the user would lose the ability to stop it. With the objects held aside, checking is harmless at any point, so I check in the node and spring loops as well. A cancel during the nodes then stops right there instead of waiting for the first plate.

For the second problem I need to know which areas the plates came from. The meshed plates already carry an AreaID, which MeshAreas uses to hand plates to design meshes, so I match the areas against that rather than storing another record beside the mesh. It works the same for a stored mesh and a fresh build. An area that was set to auto-mesh after the stored mesh was made would also be left alone, which is right, because none of its plates are being converted.

This relies on the plates in Mesh.DataPlates being the same MeshedPlate objects that the build produced. That is probably so, since MeshData is constructed from the build's own lists, but it still has to be checked. If it turned plates into some other type, no area would match and every area would go on auto-meshing on top of its new plates. A test that converts from a stored mesh, and not only from a fresh build, settles it.

Order matters in the adding step. Nodes go first, because plates and springs refer to them, then plates, then springs, then the area modifications. That is the sequence the present loops give both the model and the change, so a completed conversion records its objects in the same order as before. What differs is that a Plate is now constructed on nodes the model has not taken yet; I expect the constructor only keeps the nodes it is given, but that should be confirmed.

There is one consequence of leaving an area switched on. After a partial success, a second conversion no longer stops at the check for having no auto-meshed area. If Done drops the stored mesh, as I would expect for a data change, the second run meshes only the leftover area and is refused because it made no plates. If the old mesh survived, its plates would be converted twice, so this is worth pinning down in a test as well.

Little else has to change. The method keeps its name, parameter and return values, and both refusals keep their texts. The analysis calls MeshAreas(progress), which I leave alone. The summary must say which areas stop auto-meshing and what a cancel leaves behind, the note at the top of the file should describe the two steps, and the comment about the stored lists being copied for the loops below needs rewording, because those loops move out of the method.

The tests should cancel at three moments: before the first node, midway through the plates, and during the springs. Each time they should see null, unchanged node, plate and spring counts, and AutoMeshPlates still true. A full run should give one model node per meshed node, with corners that were already model nodes reused as they are. A mixed case with one flat and one warped area should switch off only the flat one and list only that area as modified.

@@ -3,7 +3,8 @@
  * generated mesh into model objects or turns an area's normal over. BuildMesh does the work and
  * returns a MeshBuild, or null when cancelled; MeshAreas stores that result as the project's Mesh,
  * MeshSprings and MeshingInfo and hooks the plates into design, while ConvertAutoMeshToPlates
- * copies the stored mesh, or a fresh build, into the model. Mesh points are matched to nearby
+ * copies the stored mesh, or a fresh build, into the model: every copy is made before the model
+ * takes the first one, so a cancelled conversion changes nothing. Mesh points are matched to nearby
  * nodes through a grid so that model nodes, and nodes shared by touching areas, are reused rather
  * than duplicated.
  */
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// The model objects made from a mesh, held here until the model takes them all.
+        /// </summary>
+        private class MeshConversion
+        {
+            /// <summary>
+            /// One node for each meshed node; mesh corners that were model nodes already are not
+            /// listed here.
+            /// </summary>
+            public List<Node> Nodes = new List<Node>();
+            public List<Plate> Plates = new List<Plate>();
+            public List<Spring> Springs = new List<Spring>();
+            /// <summary>
+            /// The areas that at least one of the plates came from; only these stop auto-meshing.
+            /// </summary>
+            public List<Area> Areas = new List<Area>();
+        }
+
+        /// <summary>
         /// Meshes every area that auto-meshes into plates and sets <see cref="Mesh"/>,
         /// <see cref="MeshSprings"/> and <see cref="MeshingInfo"/>; the meshed plates get design
         /// plates, and a design mesh made for an area takes that area's plates. Returns a
@@ -116,8 +135,9 @@
 
         /// <summary>
         /// Makes the generated mesh (meshing the areas first when there is none) real plates,
-        /// nodes and soil springs of the model, and stops the areas from auto-meshing. Null when
-        /// cancelled.
+        /// nodes and soil springs of the model, and stops the areas that made plates from
+        /// auto-meshing; an area that made none goes on auto-meshing. Null when cancelled (the
+        /// model is then left as it was).
         /// </summary>
         public Change ConvertAutoMeshToPlates(CancelTaskProgress progress)
         {
@@ -132,7 +152,7 @@
             {
                 meshNodes = Mesh.DataNodes.ToList();
                 meshPlates = Mesh.DataPlates.ToList();
-                // The stored lists are copied so the loops below work on their own lists.
+                // The stored lists are copied so the conversion works on its own lists.
                 meshSprings = mMeshSprings.ToList();
             }
             else
@@ -148,17 +168,66 @@
             if (meshPlates.Count == 0)
                 return Refuse("The auto-meshed areas made no plates.");
 
+            // The model is not touched until every object is made, so there is nothing to take
+            // back when the conversion is cancelled.
+            var conversion = MakeModelObjects(areas, meshNodes, meshPlates, meshSprings, progress);
+            if (conversion == null)
+                return null;
+            return Done(AddToModel(conversion));
+        }
+
+        /// <summary>
+        /// Adds the converted objects to the model and stops their areas from auto-meshing. This
+        /// is not cancellable: the model takes all of the conversion.
+        /// </summary>
+        private Change AddToModel(MeshConversion conversion)
+        {
             var change = new Change(ChangeType.Data);
+            // Nodes go first, because the plates and springs refer to them.
+            foreach (var node in conversion.Nodes)
+            {
+                mModel.Add(node);
+                change.Add(node);
+            }
+            foreach (var plate in conversion.Plates)
+            {
+                mModel.Add(plate);
+                change.Add(plate);
+            }
+            foreach (var spring in conversion.Springs)
+            {
+                mModel.Add(spring);
+                change.Add(spring);
+            }
+            foreach (var area in conversion.Areas)
+            {
+                // Auto-meshing is turned off so the areas do not mesh again on top of the plates
+                // they now have.
+                area.AutoMeshPlates = false;
+                change.Modify(area);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Makes a model node, plate or spring from each meshed one, without adding any to the
+        /// model, and picks out the areas that the plates came from. Null when cancelled.
+        /// </summary>
+        private static MeshConversion MakeModelObjects(List<Area> areas, List<Node> meshNodes, List<Plate> meshPlates,
+            List<Spring> meshSprings, CancelTaskProgress progress)
+        {
+            var conversion = new MeshConversion();
             // Maps each meshed node to the model node made from it. Mesh corners that were
             // existing model nodes are not in the map, and Real returns them unchanged.
             var nodeMap = new Dictionary<Node, Node>();
             foreach (var meshed in meshNodes)
             {
+                if (progress?.IsCancelRequested == true)
+                    return null;
                 // The support is copied from the meshed node's support, which comes from a
                 // supported area side.
                 var node = new Node(meshed.X, meshed.Y, meshed.Z, string.Empty) { Support = new SupportCondition(meshed.Support) };
-                mModel.Add(node);
-                change.Add(node);
+                conversion.Nodes.Add(node);
                 nodeMap.Add(meshed, node);
             }
             Node Real(Node n) => nodeMap.TryGetValue(n, out Node real) ? real : n;
@@ -172,23 +241,20 @@
                 {
                     Weightless = meshed.Weightless
                 };
-                mModel.Add(plate);
-                change.Add(plate);
+                conversion.Plates.Add(plate);
             }
             foreach (var meshed in meshSprings)
             {
+                if (progress?.IsCancelRequested == true)
+                    return null;
                 var spring = new Spring(string.Empty, Real(meshed.Node), meshed.Direction, meshed.Stiffness, meshed.SpringType, meshed.InfinitelyStiff, meshed.Action);
-                mModel.Add(spring);
-                change.Add(spring);
-            }
-            foreach (var area in areas)
-            {
-                // Auto-meshing is turned off so the areas do not mesh again on top of the plates
-                // they now have.
-                area.AutoMeshPlates = false;
-                change.Modify(area);
-            }
-            return Done(change);
+                conversion.Springs.Add(spring);
+            }
+            // An area that could not be meshed has no plates here. It is left out, so it goes on
+            // auto-meshing and the next meshing can warn of it again.
+            var areaPlates = meshPlates.OfType<MeshedPlate>().ToList();
+            conversion.Areas.AddRange(areas.Where(a => areaPlates.Any(p => p.AreaID == a.ID)));
+            return conversion;
         }
 
         /// <summary>
